When a contact has no cell number, the report header still prints a bare "cell:" label on the second consultant line, with nothing after it. That looks like a fault in a report that goes out to customers. The line should be empty when the number is missing or only blanks, and should read exactly as today when there is a number. This has to hold for both ways of loading the header, with the placeholder logo and with the embedded banner, and the two should follow one rule so they cannot drift apart. Logo, date and titles stay unchanged.

The second consultant line is built by gluing "cell:" to contact.Cellular and passing the result through CleanXML. Nothing looks at whether there is a number, so the label survives on its own. The comment above that statement in Load admits as much, and says CR_Page_Footer behaves differently. So a footer and a header for the same contact can disagree about a missing number, and the header is the one that looks broken.

The same statement stands a second time in the method that copies the embedded banner. After the copy, that method repeats the logo check, the separator replacement, the two consultant lines, the date and the titles. Fixing the label in Load alone would leave the banner header wrong, and fixing it twice would leave two copies of a rule that has just become a little more complicated. I want the condition in one place, so the repetition has to go along with the label.

The banner method only needs to do one thing of its own: set ConsultantLogo to the copied file. Everything after that is what Load already does, since Load keeps ConsultantLogo when it names an existing file and takes the helper's placeholder otherwise. So the banner method can assign the path and call Load with the same arguments. If the copy yields no existing file, the check inside Load catches it and the placeholder is used, just as the check in the banner method does now. The comment there speaks of a check "below", which stops being true, so I reword it to point at Load. The order of assignments does not change either.

For the line itself I put both consultant assignments in a small private method, SetConsultantInfo, which Load calls where it fills them now. I considered a conditional expression inline in Load, which would work, but the rule deserves a short explanation and the branch reads more clearly on its own. I also considered stripping a trailing "cell:" after cleaning, but that means undoing text we have just built, and it depends on what CleanXML does to it. Testing the number before the label is added is more direct.

Take a contact whose Cellular is an empty string. Today CleanXML receives "cell:" and the header presumably carries that label alone; with the new branch ConsultantInfoLine2 is the empty string and CleanXML is not called for that line. A null number gives the same two results, because concatenating null yields just the label. With "555 0100", CleanXML receives "cell:555 0100" both before and after, so that line comes out the same. A number made only of spaces counts as missing, since it would print as a label followed by nothing readable.

One detail matters in the empty case: the property has to be assigned, not merely left alone. It starts as an empty string, so skipping the assignment would look right on a fresh header, but a header object loaded a second time for another contact would keep the earlier contact's number. The reports hold the header as a settable property, so reuse is at least possible. I also note on ConsultantInfoLine2 that it can be empty, because whoever lays out the header should know. The templates that consume it probably accept an empty value, as that is already its default, but this still has to be checked in a rendered report.

Tests should pin the second line for a null, an empty, a blank and a real number, through both public methods, and should load one header twice, first with a number and then without, expecting an empty line at the end. For the banner method a further case should confirm that ConsultantLogo names the copied file with forward slashes, and that date and both titles match what Load gives for the same arguments. The public signatures stay as they are, so the reports that call Load today need no change.

@@ -2,8 +2,9 @@
  * Fills a report header's logo path, consultant lines, date and titles from a contact. Load keeps
  * ConsultantLogo only if it already names an existing file, and otherwise uses the helper's
  * placeholder JPG. LoadWithCropRecordsLogo first copies an embedded banner image to the temp
- * directory, then runs the same steps. Contact text and the second title pass through CleanXML,
- * while the report title and date are stored as given.
+ * directory, then calls Load. Contact text and the second title pass through CleanXML, while the
+ * report title and date are stored as given. The cell line is left empty for a contact without a
+ * cell number.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -19,6 +20,7 @@
         public string ReportTitle { get; set; } = "";
         public string Title2 { get; set; } = "";
         public string ConsultantInfoLine1 { get; set; } = "";
+        // Empty when the contact has no cell number.
         public string ConsultantInfoLine2 { get; set; } = "";
 
 
@@ -32,9 +34,7 @@
             // whichever source supplied it.
             ConsultantLogo = ConsultantLogo.Replace("\\", "/");
 
-            ConsultantInfoLine1 = reportsHelper.CleanXML(contact.FullName);
-            // The "cell:" prefix is added even when Cellular is empty, unlike in CR_Page_Footer.
-            ConsultantInfoLine2 = reportsHelper.CleanXML("cell:" + contact.Cellular);
+            SetConsultantInfo(contact, reportsHelper);
             Date = datePrinted;
             Title2 = reportsHelper.CleanXML(title2);
             ReportTitle = reportTitle;
@@ -42,19 +42,30 @@
 
         public void LoadWithCropRecordsLogo(IContact contact, string datePrinted, string reportTitle, string title2, string tempDirectoryPath, ReportsHelper reportsHelper)
         {
-            // If the copy yields no existing file, the check below falls back to the placeholder,
-            // as Load does.
+            // If the copy yields no existing file, the check in Load falls back to the placeholder.
             ConsultantLogo = ResourceHelper2.CopyEmbeddedResourceToTemporaryFile(tempDirectoryPath, "JalmeDorBanner2.jpg");  // copy resource from dll to temp
 
-            // consultant logo
-            if (!File.Exists(ConsultantLogo)) { ConsultantLogo = reportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath)); }
-            ConsultantLogo = ConsultantLogo.Replace("\\", "/");
+            Load(contact, datePrinted, reportTitle, title2, tempDirectoryPath, reportsHelper);
+        }
 
+
+        // ---- private methods ----
+
+        // A contact without a cell number gets an empty second line, not a bare "cell:" label.
+        private void SetConsultantInfo(IContact contact, ReportsHelper reportsHelper)
+        {
             ConsultantInfoLine1 = reportsHelper.CleanXML(contact.FullName);
-            ConsultantInfoLine2 = reportsHelper.CleanXML("cell:" + contact.Cellular);
-            Date = datePrinted;
-            Title2 = reportsHelper.CleanXML(title2);
-            ReportTitle = reportTitle;
+
+            if (string.IsNullOrWhiteSpace(contact.Cellular))
+            {
+                // Assigned rather than skipped, so a header that is loaded again does not keep
+                // the previous contact's number.
+                ConsultantInfoLine2 = "";
+            }
+            else
+            {
+                ConsultantInfoLine2 = reportsHelper.CleanXML("cell:" + contact.Cellular);
+            }
         }
 
 
